The chances panel only reads correctly when its row holds exactly as many toggles as the game has starting chances. A new game lights the whole row, so a longer row shows chances the player does not have and still has lit toggles at zero, while a shorter row goes dark too early. I want a per-panel inspector setting, off by default, that makes the visible row match the starting chances. Spare toggles should appear only while the player holds more than that, and a row that is too short should stay full until the count fits. Panels that leave it off must behave as they do now.

On a new game the panel switches every toggle in uiChances on and then stores startingLives in previousChancesLeft. The comment there already admits that the stored count and the number of toggles can differ. From then on each update only moves by the difference between the stored count and livesLeft, one toggle per step, so any mismatch present at the start of the game is carried through to the end.

Take a row of five toggles and a game that starts with 3 chances. Today all five light up and the stored count is 3. An update to 2 switches one toggle off, leaving four lit. An update to 0 switches off two more, and two toggles are still lit when the player has nothing left. With the row fitted, the new game shows and lights three toggles and hides the other two, the update to 2 leaves two lit, and the update to 0 leaves none.

The opposite mismatch is just as misleading. With three toggles and 5 starting chances, the present code stores 5 and lights all three. By the time livesLeft is 2, three steps have switched everything off, so the row is dark while two chances remain. In the fitted mode I store the number of toggles actually lit, which is 3. An update to 4 then finds no unlit toggle and stops, an update to 3 matches the stored count, and an update to 2 switches off the first toggle. The row stays full until the real count is small enough to be drawn.

This has to be an option and not a correction for everybody. A test builds this panel with eight toggles beneath it and reads them back through GetComponentsInChildren, which by default returns only active objects, so hiding toggles unasked could change what it gets. Existing scenes may also rely on a fully lit row. A serialized bool that defaults to false leaves both alone: the new-game handler then still lights every toggle and stores the raw startingLives, exactly as before.

I considered only switching the surplus toggles off without hiding them. That would fix the count, but a five-slot row would then look like a game in which two chances have already been lost. Hiding the objects says what is meant. Creating missing toggles for a short row is the other obvious direction, but it needs a template and assumptions about layout that this panel does not make, so I leave a short row short and keep it honest instead.

Hiding raises the question of what happens when the player gains chances beyond the starting number. The increase loop picks the first unlit toggle, and because hidden toggles are also switched off, it reaches them naturally once the starting ones are all lit. It only has to make such a toggle visible. With five toggles and 3 starting chances, an update to 4 shows and lights the fourth toggle. Going back to 3 takes the last lit toggle, which is that same one, so it should disappear again and not linger as an empty slot. Both directions therefore need the same rule: a toggle past the starting chances is visible only while it is lit.

That rule needs the panel to remember how many toggles belong to the starting row, so I keep a startingChances count beside previousChancesLeft. I put the rule in one small method that both loops call, SwitchChance, so that they cannot drift apart. With the option off it only sets isOn, which is what each loop does directly now. The selection of the toggle, the early break and the stepping of the stored count need no change.

The bounds deserve some care. The starting count is clamped between 0 and the number of toggles, so a row that is too short is used whole and a negative start simply hides everything. An update could also arrive before any new game. If startingChances were 0 at that moment, every toggle would count as surplus and be hidden on its first loss. I set it to the full toggle count in Awake, right after the toggles are collected, so nothing is hidden until a game has given a starting number.

Collecting the toggles in Awake also means that hiding them later does not lose them, because the list is held for the panel's lifetime. A second new game with a different number of chances goes over the whole list again, so toggles hidden by a three-chance game come back for a five-chance one. The opening comment says that a new game turns every toggle on, which is no longer the full story, so it has to mention the fitted mode too.

Tests should pin down the option-off case first: eight toggles and a smaller starting number still give eight active, lit toggles. With the option on, I would check five toggles with 3 chances down to 0, the rise to 4 and back to 3, the three-toggle row with 5 chances, and two consecutive new games with different starting numbers. The setting is a private serialized field, so a test probably has to set it through reflection or a serialized object before starting the game.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the player's remaining chances on a row of toggles. A new game turns every toggle on,
  * and each update switches toggles off from the end or on from the start until the stored count
- * matches the new one.
+ * matches the new one. With the row fitted to the starting chances, a new game lights only that
+ * many toggles and hides the rest, which show up only while the player holds more chances than the
+ * game started with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
         [Header("Properties")]
         [SerializeField] private List<Toggle> uiChances= new List<Toggle>();
         [SerializeField] private int previousChancesLeft = -1;
+        // Number of toggles that stay visible when unlit. Only read when the row is fitted.
+        [SerializeField] private int startingChances;
+
+        [Header("Options")]
+        [Tooltip("Hide the toggles beyond the starting chances, so the lit ones match the chances left.")]
+        [SerializeField] private bool fitRowToStartingChances = false;
 
         private void Awake()
         {
@@ -32,6 +40,9 @@
                 uiChances = GetComponentsInChildren<Toggle>().ToList();
             }
 
+            // Until a new game gives a number, the whole row counts as starting chances.
+            startingChances = uiChances.Count;
+
             SnowballFightManager.OnChancesLeftUpdate += SnowballFightManager_OnChancesLeftUpdate;
             SnowballFightManager.OnNewGame += SnowballFightManager_OnNewGame;
         }
@@ -44,10 +55,45 @@
 
         private void SnowballFightManager_OnNewGame(int startingLives)
         {
+            if (fitRowToStartingChances)
+            {
+                FitRow(startingLives);
+                return;
+            }
+
             uiChances.ForEach(c => c.isOn = true);
             // The stored count takes the manager's value, not the toggle count, so the two can
             // differ.
             previousChancesLeft = startingLives;
+        }
+
+        private void FitRow(int startingLives)
+        {
+            // A row with fewer toggles than starting chances is used whole.
+            startingChances = Mathf.Clamp(startingLives, 0, uiChances.Count);
+
+            for (int i = 0; i < uiChances.Count; i++)
+            {
+                bool isStartingChance = i < startingChances;
+
+                uiChances[i].gameObject.SetActive(isStartingChance);
+                uiChances[i].isOn = isStartingChance;
+            }
+
+            // The stored count is the number of lit toggles here, so a short row stays full until
+            // the chances left fit on it.
+            previousChancesLeft = startingChances;
+        }
+
+        private void SwitchChance(Toggle uiChance, bool isLit)
+        {
+            uiChance.isOn = isLit;
+
+            // Toggles past the starting chances are visible only while they are lit.
+            if (fitRowToStartingChances && uiChances.IndexOf(uiChance) >= startingChances)
+            {
+                uiChance.gameObject.SetActive(isLit);
+            }
         }
 
         private void SnowballFightManager_OnChancesLeftUpdate(int livesLeft)
@@ -68,7 +114,7 @@
                         break;
                     }
                     
-                    uiChance.isOn = false;
+                    SwitchChance(uiChance, false);
                     previousChancesLeft -= 1;
                 }
             }
@@ -85,7 +131,7 @@
                         break;
                     }
                     
-                    uiChance.isOn = true;
+                    SwitchChance(uiChance, true);
                     previousChancesLeft += 1;
                 }
             }
